In the multiplayer entry list, a driver with no position, season total, lap time or start position gets a blank spot in that column, which looks the same as a row that failed to fill in. We want to choose, on the row prefab, a short text that stands in for such a value and how faint it is drawn, both when the row is selected and when it is not. AI entries already have their own not-applicable display, so their lap time and start position must not get the stand-in. Prefabs that set nothing should look as they do today.

The row writes four values that can legitimately be absent. The position and start position go through entry_list_ordinal, whose comment says that negative input means no position and gives an empty string. The season total is turned into an empty string when GetInt2 is below zero. The lap time is whatever GetSubHeading returns, written to the label unchecked. In every one of these cases the label ends up with nothing in it.

The blank is deliberate, but it is ambiguous. A player looking at a row with a name and three empty columns cannot tell a driver who has not set a lap from a row whose data has not arrived. The row knows the difference at the moment it fills its labels, and then throws that knowledge away by writing an empty string. What is needed is a visible stand-in, plus a way to keep it from competing with real values.

I want both settings on the prefab rather than as constants in code. The right text depends on the font and column width, and the right faintness depends on the style colors, so these are choices for whoever lays out the screen. The text starts empty and the alpha factor starts at 1. Unity keeps a field initializer when serialized data has no entry for the field, so existing prefabs pick up exactly those values and go on showing blank labels in full color.

All four values already signal absence in the same way, as an empty string, so one rule is enough: if the text for a label is null or empty, the value is missing. A small helper, set_value_text, applies that rule, writes either the text or the stand-in, and returns which of the two happened. The alternative is to change entry_list_ordinal to return the stand-in itself, but then the row would have to recognise its own stand-in later to dim it, and the season total and lap time would still need separate handling.

The dimming is the part that reaches further. Colors are assigned in two places, set_state_to_regular and set_state_to_selected, and each repeats the same six assignments with a different style color. Selection can also change long after SetData has run. So the row has to remember which labels hold the stand-in, and both color paths have to respect it. Four flags beside m_data do the remembering.

Rather than work the alpha into both lists of six assignments, I route both through one function, apply_text_color, which takes the style color and applies it to every label and the arrow. The four value labels go through value_color, which multiplies the alpha when the flag is set. The name and the arrow take the style color directly, since they are not among the values that can be missing. This way the two states cannot drift apart over which labels are dimmed.

Multiplying the alpha is better than setting it. If a style color is itself partly transparent, the stand-in stays proportionally fainter than the real values around it, and a factor of 1 leaves the color as it is. Color is a struct, so changing the parameter inside value_color cannot touch the style's own color.

AI entries need care. For them GetBool2 is true, the lap and start items are hidden and the not-applicable display is shown instead. The lap and start labels probably sit inside those hidden items, but that depends on the prefab, and a label placed outside them would show a stand-in right next to the not-applicable display. So for these two values the helper is told whether they apply at all. When they do not, the text is written exactly as it is now and the flag is false. Position and season total still apply to an AI entry, so they always use the stand-in when missing.

Take a human driver with GetInt at -1, GetInt2 at -1, an empty GetSubHeading and GetInt3 at -1, on a prefab whose text is two hyphens and whose factor is 0.5. Today all four labels are empty. With the new behaviour all four read as two hyphens, at half the alpha of the regular text color, and at half the alpha of the selected color once the row is selected. On a prefab with nothing set, the same driver still gives four empty labels.

Now take a season total of 12 with the same settings. The conditional gives "12" today, and it still gives "12", at full alpha, because the string is not empty. A total of 0 also passes the check for zero or above and gives "0", so a driver who has raced without scoring is not mistaken for one without a total. The comment in SetData that says a negative total leaves the label empty stops being true once a stand-in is set, so it has to be reworded.

Order inside SetData matters. The flags must be written before the row is styled, and they are, because the labels are filled ahead of the check on m_is_selected. A refresh that turns a missing lap time into a real one therefore clears the flag and restores full alpha in the same call. MultiplayerEntryListVerticalMenuController only fetches these rows as components and puts them in a list, and no public member changes, so nothing there needs attention.

A test should pin down three things. With default settings, missing values give empty labels and unchanged colors. With a text and a factor set, each of the four values shows the stand-in when absent, keeps the reduced alpha through selecting and deselecting, and returns to full alpha after a refresh with a real value. And an AI entry with no lap time keeps an empty lap label even when a stand-in is configured.

@@ -5,6 +5,8 @@
  * OnDeselected switch between the regular and selected text colors and show or hide a selection
  * bar. Nothing updates per frame, so the row changes only when SetData or a selection call
  * arrives. The selection flag survives SetData, so a refreshed row keeps its highlight.
+ * A missing position, season total, lap time or start position can show a placeholder text with
+ * reduced alpha. Both are set on the prefab, and the defaults leave the label blank.
  */
 using System.Collections;
 using TMPro;
@@ -42,6 +44,17 @@
 		private TextMeshProUGUI m_start_position;
 		[SerializeField]
 		private GameObject m_selection_bar;
+		/// <summary>
+		/// Shown in place of a missing value. Empty leaves the label blank.
+		/// </summary>
+		[SerializeField]
+		private string m_missing_value_text = string.Empty;
+		/// <summary>
+		/// Multiplies the text color's alpha for a missing value. 1 draws it like any other value.
+		/// </summary>
+		[SerializeField]
+		[Range(0f, 1f)]
+		private float m_missing_value_alpha = 1f;
 		#endregion Serialized Fields
 
 		#region Member Variables
@@ -52,17 +65,52 @@
 		/// </summary>
 		private bool m_is_selected;
 		private IMachMenuButtonDisplayable m_data;
+		/// <summary>
+		/// Which values were missing when SetData last filled the labels. Kept because a later
+		/// selection call recolors the labels without new data.
+		/// </summary>
+		private bool m_is_position_missing;
+		private bool m_is_season_total_missing;
+		private bool m_is_lap_time_missing;
+		private bool m_is_start_position_missing;
 		#endregion Member Variables
 
 		#region Private Functions
+		/// <summary>
+		/// Writes the text, or the placeholder if the text is empty, and returns true if the value
+		/// is missing. A value that does not apply to the entry is never counted as missing.
+		/// </summary>
+		private bool set_value_text(TextMeshProUGUI label, string text, bool is_applicable)
+		{
+			bool is_missing = is_applicable && string.IsNullOrEmpty(text);
+			label.text = is_missing ? m_missing_value_text : text;
+			return is_missing;
+		}
+
+		private Color value_color(Color color, bool is_missing)
+		{
+			if (is_missing == true)
+				color.a *= m_missing_value_alpha;
+
+			return color;
+		}
+
+		/// <summary>
+		/// Colors every text and the arrow, dimming the values that are missing.
+		/// </summary>
+		private void apply_text_color(Color color)
+		{
+			m_position.color				= value_color(color, m_is_position_missing);
+			m_rolling_season_total.color	= value_color(color, m_is_season_total_missing);
+			m_lap_time.color				= value_color(color, m_is_lap_time_missing);
+			m_start_position.color			= value_color(color, m_is_start_position_missing);
+			m_user_name.color				= color;
+			m_arrow.color					= color;
+		}
+
 		private void set_state_to_regular()
 		{
-			m_position.color					= MachStyleSupplier.verticalListTextColor;
-			m_rolling_season_total.color		= MachStyleSupplier.verticalListTextColor;
-			m_lap_time.color					= MachStyleSupplier.verticalListTextColor;
-			m_start_position.color				= MachStyleSupplier.verticalListTextColor;
-			m_user_name.color					= MachStyleSupplier.verticalListTextColor;
-			m_arrow.color                       = MachStyleSupplier.verticalListTextColor;
+			apply_text_color(MachStyleSupplier.verticalListTextColor);
             m_selection_bar.SetActive(false);
 		}
 
@@ -73,12 +121,7 @@
 
 		private void set_state_to_selected()
 		{
-			m_position.color				= MachStyleSupplier.verticalListSelectedTextColor;
-			m_rolling_season_total.color	= MachStyleSupplier.verticalListSelectedTextColor;
-			m_lap_time.color				= MachStyleSupplier.verticalListSelectedTextColor;
-			m_start_position.color			= MachStyleSupplier.verticalListSelectedTextColor;
-			m_user_name.color				= MachStyleSupplier.verticalListSelectedTextColor;
-			m_arrow.color                   = MachStyleSupplier.verticalListSelectedTextColor;
+			apply_text_color(MachStyleSupplier.verticalListSelectedTextColor);
 			m_selection_bar.SetActive(true);
 
 			m_is_selected = true;
@@ -104,7 +147,7 @@
 
 		/// <summary>
 		/// Turns a zero-based index into an ordinal string, passing 0 on as 1 and 4 as 5. Negative
-		/// values mean no position and give an empty string.
+		/// values mean no position and give an empty string, which set_value_text treats as missing.
 		/// </summary>
 		private string entry_list_ordinal(int num)
 		{
@@ -141,10 +184,10 @@
 
 			if (m_data.IsEnabled() == true)
 			{
-				m_position.text                     = entry_list_ordinal(m_data.GetInt());
-				// A negative total leaves the label empty: -1 gives an empty string, while 12
-				// gives "12".
-				m_rolling_season_total.text         = m_data.GetInt2() >= 0 ? m_data.GetInt2().ToString() : string.Empty;
+				m_is_position_missing               = set_value_text(m_position, entry_list_ordinal(m_data.GetInt()), true);
+				// A negative total counts as missing: -1 gives the placeholder, while 12 gives
+				// "12".
+				m_is_season_total_missing           = set_value_text(m_rolling_season_total, m_data.GetInt2() >= 0 ? m_data.GetInt2().ToString() : string.Empty, true);
 				// Hidden when the data has no sprite, which overrides the blanket activation
 				// above.
 				m_car_num.gameObject.SetActive(m_data.GetImage() != null);
@@ -158,8 +201,10 @@
 					lap_and_start_item.SetActive(!m_data.GetBool2());
 				m_not_applicable_display.SetActive(m_data.GetBool2());
 
-				m_lap_time.text                     = m_data.GetSubHeading();
-				m_start_position.text               = entry_list_ordinal(m_data.GetInt3());
+				// An AI entry has the not-applicable display for these two, so it gets no
+				// placeholder.
+				m_is_lap_time_missing               = set_value_text(m_lap_time, m_data.GetSubHeading(), !m_data.GetBool2());
+				m_is_start_position_missing         = set_value_text(m_start_position, entry_list_ordinal(m_data.GetInt3()), !m_data.GetBool2());
 				m_chat_icon.SetActive(				m_data.GetBool3());
 
 				if (m_is_selected == true)
